The cotton hint in the nappy scene runs blindly once the dirty nappy is in the bin. Every 1.3 s the hand slides from the cotton towards the dirty spot, even while the player is already dragging the cotton or the new nappy. That clutters the screen and works against the gesture the player is making. Stopping the hint also leaves its last move running on the hidden hand. The hint should disappear as soon as any drag starts and come back only after the player has left the objects alone for a while, with that delay adjustable in the inspector. Stopping the hint should end its movement at once.

Right now `RemovedLastDrag` puts `Cutton_hand_indication` on the cotton and shows it. It then uses `InvokeRepeating("start_hand_indication", 0.8f, 1.3f)` to start the string-named coroutine `hand_indication` every 1.3 s. Each run starts a 0.8 s `DOMove` to `dirltyPosition_end_ind`, waits 0.9 s, snaps the hand back to the cotton and waits 0.2 s. Nothing in that cycle looks at the drag state. The hand keeps sweeping while the player holds the cotton, and the hint is meant to teach exactly that gesture.

The second weakness is in `stop_hand_indication`. It cancels the invoke, stops the coroutine by name and hides the hand. It never touches the tween. If it is called during the 0.8 s move, DOTween keeps moving the hidden hand to the dirty spot. The hand stays wherever that tween leaves it. openBelt shows and moves `Cutton_hand_indication` itself in places, so a stale position can leak into its next use.

The class already knows when a drag is happening. `dragedObject` is the inherited field that openBelt clears with `dragedObject = null` on a drop, and `RemovedLastDrag` clears it too. So `dragedObject != null` is probably a reliable "something is being dragged" test. I compare it only against null, because I don't want to rely on what type it holds or whether it is the cotton. Hiding the hint while the nappy is dragged is fine too, since the player is busy either way.

I'm replacing the invoke-plus-named-coroutine pair with one long-running coroutine whose `Coroutine` handle is kept in a field. I also keep the current `DOMove` in a `Tween` field. With a single loop I can poll the drag state between frames instead of once per 1.3 s. Stopping becomes a `StopCoroutine` on the handle plus a `Kill` on the tween. A looping DOTween sequence came to mind, but a looped DOMove rewinds to the start value it captured first. That would stop the hand from following the cotton when the cotton has moved, and the current code re-reads the cotton's position every cycle, which I want to keep.

Inside the loop, every wait goes through a small helper that counts frame time and returns early as soon as `dragedObject` is set. The cycle stays 0.8 s of movement, a 0.9 s wait, a snap back and a 0.4 s wait. That reproduces the old 1.3 s rhythm: the old next move started 0.4 s after the snap. When a drag is seen, the move is killed and the hand is hidden. The loop then waits for `hintIdleDelay` seconds without any drag, resetting the counter whenever a drag is active, before showing the hand at the cotton again.

Take a drag that starts 1.0 s after `RemovedLastDrag`. Today the move begun at 0.8 s finishes at 1.6 s. The hand snaps back, and a new sweep starts at 2.1 s, again at 3.4 s, and so on while the cotton is in the player's hand. With the new loop, the wait ends on the first frame after 1.0 s. The tween is killed, the hand returns to the cotton and is hidden, and it stays hidden until 2 s (the default) after the drag ends. Now take `stop_hand_indication` called at 1.2 s. Today the hand is hidden but its tween keeps running until 1.6 s. Afterwards the loop is gone, the tween is dead and the hand stays where it was.

For edge cases: `RemovedLastDrag` runs its body only once, but I still stop any earlier loop handle before starting a new one. A `stop_hand_indication` call during the idle wait simply ends the loop. A helper coroutine started from the loop may outlive it by a fraction of a second, but it only counts time. `start_hand_indication` existed only as the invoke target, so it goes away. `stop_hand_indication` keeps its name and its outward effect. I still have to check that openBelt's own use of `Cutton_hand_indication` only happens before this loop starts, which it probably does.

A test should call `RemovedLastDrag`, then set `dragedObject` to some object and check that the hand is hidden on the next frame. It should clear `dragedObject` and check that the hand reappears only after `hintIdleDelay`. Finally it should call `stop_hand_indication` in the middle of a move and check that the hand's position no longer changes. The existing assertion on `isFirstToolComplete` is unaffected.

@@ -16,6 +16,13 @@
 	public GameObject startPosition_progress;
 	public GameObject endPosition_progress;
 	public GameObject _Ref_dNappy;
+
+	// Seconds the player must leave every drag alone before the cotton hint comes back.
+	public float hintIdleDelay = 2f;
+
+	// The running cotton hint loop and its current move, so stop_hand_indication can end both.
+	Coroutine hintRoutine;
+	Tween hintMove;
 
 	// True once the dirty nappy has reached the bin; static, so Awake clears it on each load.
 	public static bool isFirstToolComplete;
@@ -41,31 +48,76 @@
 		dragedObject = null;
 		isFirstToolComplete = true;
 		openBelt.instance.cotton.GetComponent<BoxCollider>().enabled = true;
-		Cutton_hand_indication.transform.position = openBelt.instance.cotton.transform.position;
-		Cutton_hand_indication.SetActive(true);
-		InvokeRepeating("start_hand_indication", 0.8f, 1.3f);
+		if(hintRoutine != null)
+			StopCoroutine(hintRoutine);
+		hintRoutine = StartCoroutine(hand_indication());
 		openBelt.instance.StartCoroutine(openBelt.instance.progress());
 	}
 
 	public void stop_hand_indication()
 	{
-		CancelInvoke("start_hand_indication");
-		StopCoroutine("hand_indication");
+		if(hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		kill_hand_move();
 		Cutton_hand_indication.SetActive(false);
 	}
 
-	void start_hand_indication()
+	void kill_hand_move()
 	{
-		StartCoroutine("hand_indication");
+		if(hintMove != null)
+		{
+			hintMove.Kill();
+			hintMove = null;
+		}
+	}
+
+	void show_hand_at_cotton()
+	{
+		Cutton_hand_indication.transform.position = openBelt.instance.cotton.transform.position;
+		Cutton_hand_indication.SetActive(true);
+	}
+
+	// Waits up to seconds, ending early as soon as a drag starts.
+	IEnumerator wait_while_idle(float seconds)
+	{
+		float t = 0f;
+		while(t < seconds && dragedObject == null)
+		{
+			t += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	IEnumerator hand_indication()
 	{
-		// Like openBelt.hand_indication: a 1.1 s move from the cotton to the dirty spot inside the
-		// 1.3 s repeat.
-		Cutton_hand_indication.transform.DOMove(dirltyPosition_end_ind.transform.position, 0.8f);
-		yield return new WaitForSeconds(0.9f);
-		Cutton_hand_indication.transform.position = openBelt.instance.cotton.transform.position;
-		yield return new WaitForSeconds(0.2f);
+		// Like openBelt.hand_indication: a 0.8 s move from the cotton to the dirty spot every
+		// 1.3 s, hidden while anything is dragged and shown again after hintIdleDelay idle seconds.
+		show_hand_at_cotton();
+		yield return StartCoroutine(wait_while_idle(0.8f));
+		while(true)
+		{
+			if(dragedObject != null)
+			{
+				kill_hand_move();
+				Cutton_hand_indication.SetActive(false);
+				float idle = 0f;
+				while(idle < hintIdleDelay)
+				{
+					idle = dragedObject != null ? 0f : idle + Time.deltaTime;
+					yield return null;
+				}
+				show_hand_at_cotton();
+				yield return StartCoroutine(wait_while_idle(0.8f));
+				continue;
+			}
+			hintMove = Cutton_hand_indication.transform.DOMove(dirltyPosition_end_ind.transform.position, 0.8f);
+			yield return StartCoroutine(wait_while_idle(0.9f));
+			kill_hand_move();
+			Cutton_hand_indication.transform.position = openBelt.instance.cotton.transform.position;
+			yield return StartCoroutine(wait_while_idle(0.4f));
+		}
 	}
 }
